The level generator only builds the ground. It exposes prefab lists for enemies, pickup items, ground objects and floating objects, but never uses any of them, so every generated level is bare terrain however the component is set up. The generator should populate the level from those lists. Enemies and ground objects should stand on flat ground, pickups should hover just above it, and floating objects should sit higher up. The first stretch of the level should stay clear for the player. A generator with only the tilemap and tile assigned must behave exactly as it does now.

Today `Awake` does two things. It calls `GenerateGroundHeights` to build a 1000-entry height array, then passes that array to `GenerateTilemap`, which paints a solid column of `TileBase` from row 0 up to each height. The four public arrays `EnemyPrefabs`, `PickupItemsPrefabs`, `GroundObjectsPrefabs` and `FloatingObjectsPrefabs` are declared on the component but nothing reads them. Anyone who fills them in the inspector gets no effect. That is the gap: the generator promises content it never produces.

The natural home for spawning is a third step in `Awake`, after the tilemap is painted, using the same `groundHeights` array. Running it after `GenerateGroundHeights` has finished matters for another reason as well. The random draws used for spawning then come after all the draws made by `RandomHeight`, so the ground profile for a given random state stays the same as before. If spawning were interleaved with height generation, the heights would shift as soon as any prefab list was non-empty.

For each column from a safe start offset up to the end, I want two independent slots. The ground slot, at row `groundHeights[i]`, is the first empty row above the tiles. It can hold an enemy or, failing that, a ground object. The air slot can hold a pickup one row above the surface or, failing that, a floating object a few rows higher. The "failing that" ordering keeps at most one thing per slot per column. It also gives enemies and pickups priority without any extra bookkeeping. Each category gets its own small per-column chance, held in constants, so tuning the density stays simple.

Enemies and ground objects should not be placed on the lip of a step. I check that the column and both of its neighbours have the same height. The generator already guarantees that runs last at least two columns, but a two-column run still has a step on one side of each column. Requiring three equal heights is the simplest rule that keeps grounded things off edges. The neighbour check has to guard both ends of the array. Spawning starts past the safe columns, so column 0 is never asked, but the last column is, and `column + 1` would index past the end. I treat both ends as not flat.

The first columns are where the player starts. I keep a constant number of columns free of everything, including pickups, so the start is always clear. Ten columns is a reasonable default and sits well inside the width of 1000.

For world placement I use `Tilemap.GetCellCenterWorld` on the cell above the ground. This respects whatever cell size, anchor and transform the tilemap has, instead of assuming one unit per cell. The object is instantiated with `Quaternion.identity` and parented to the generator's transform, so the spawned objects stay grouped under the generator in the hierarchy. A prefab is picked with `Random.Range(0, prefabs.Length)`, which is `UnityEngine.Random` because the file does not import `System`. I avoid `RandomElement` here because it is only known to work on the `List<int>` it is called on today. A spawn roll compares `Random.value` against the category's chance.

Compatibility drives one important check. In the example game the component is added with only `Tilemap` and `TileBase` set, so the prefab arrays there are probably null rather than empty. A category whose array is null or empty must be skipped before anything else happens. That means no random draw, no call on the tilemap and no `Instantiate`. With every array unset, the new step then does nothing, and that setup builds exactly the ground it builds today with no extra calls into the engine.

The floating height needs a little care. Ground tops out at `MaxGroundHeight`, 7, so the surface row is at most 7 and a floating object three rows up lands at row 10. That is still a sensible cell. A pickup at the surface plus one never overlaps an enemy in the same column, because the enemy occupies the surface row itself.

Take column 50 with heights 4, 4, 4 at columns 49, 50 and 51. Today only the ground tiles appear there. With the new step and all four arrays filled, the column is flat. If the enemy roll passes, an enemy appears at the centre of cell (50, 4). If it fails, a ground object may appear there instead. Independently, a pickup may appear at (50, 5), or otherwise a floating object at (50, 7). Now take column 60 where the heights run 4, 4, 6. The column is not flat, so nothing spawns on the ground, but the air slot still rolls, with a pickup at (60, 5) or a floating object at (60, 7). Column 5 gets nothing in either case, because it is inside the safe start.

The header comment describes what the component does, so it needs a sentence about the spawning pass. `Awake` gains the call. The constants join `Width` and `MaxGroundHeight` at the top of the class. Three new private methods cover the pass itself, the flatness check and the single-slot spawn attempt. The public fields keep their names and types, so scenes and callers that set them continue to work.

A test should pin down that with null or empty prefab arrays the tilemap result is the same as before and nothing is instantiated. It should check that nothing spawns in columns below the safe start. It should check that ground-slot objects only ever appear where the column and both neighbours share a height, and that the last column is never treated as flat. With a fixed random state, it should also confirm that filling the prefab arrays does not change the generated heights.

@@ -2,7 +2,9 @@
  * Generates a 1000-column ground profile on wake and fills a tilemap with a solid column of one
  * tile up to each height. Heights start at 3 and can only change where the last two columns match.
  * Otherwise the previous height is repeated, so every level run lasts at least two columns. New
- * heights are drawn from a weighted pool kept between 1 and 7.
+ * heights are drawn from a weighted pool kept between 1 and 7. After the ground is painted,
+ * enemies and ground objects are placed on flat stretches, and pickups and floating objects above
+ * the ground. The first columns are kept clear, and categories without prefabs are skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,14 @@
 {
     const int Width = 1000;
     const int MaxGroundHeight = 7;
+    // Nothing is placed on the first columns so the player starts on clear ground.
+    const int SafeStartColumns = 10;
+    // Floating objects sit this many rows above the ground surface, leaving room to walk under them.
+    const int FloatingObjectClearance = 3;
+    const float EnemyChance = 0.04f;
+    const float GroundObjectChance = 0.06f;
+    const float PickupChance = 0.05f;
+    const float FloatingObjectChance = 0.03f;
 
     public Tilemap Tilemap;
     public TileBase TileBase;
@@ -25,6 +35,7 @@
     {
         var groundHeights = GenerateGroundHeights();
         GenerateTilemap(groundHeights);
+        SpawnObjects(groundHeights);
     }
 
     void GenerateTilemap(int[] groundHeights)
@@ -46,6 +57,31 @@
         // Clearing first removes any tiles already painted on the map.
         Tilemap.ClearAllTiles();
         Tilemap.SetTiles(positions.ToArray(), tiles.ToArray());
+    }
+
+    void SpawnObjects(int[] groundHeights)
+    {
+        for (int i = SafeStartColumns; i < groundHeights.Length; i++)
+        {
+            // The first empty row above the ground in this column.
+            int surface = groundHeights[i];
+
+            // Ground slot: enemies and ground objects need flat ground on both sides so they are
+            // not placed on the edge of a step. An enemy takes the slot before a ground object.
+            if (IsFlat(groundHeights, i))
+            {
+                if (!TrySpawn(EnemyPrefabs, EnemyChance, i, surface))
+                {
+                    TrySpawn(GroundObjectsPrefabs, GroundObjectChance, i, surface);
+                }
+            }
+
+            // Air slot: pickups hover one row above the ground, floating objects higher up.
+            if (!TrySpawn(PickupItemsPrefabs, PickupChance, i, surface + 1))
+            {
+                TrySpawn(FloatingObjectsPrefabs, FloatingObjectChance, i, surface + FloatingObjectClearance);
+            }
+        }
     }
 
     int[] GenerateGroundHeights()
@@ -99,4 +135,32 @@
             }
         }
     }
+
+    bool IsFlat(int[] groundHeights, int column)
+    {
+        // The first and last columns lack a neighbour, so they never count as flat.
+        return column > 0 && column < groundHeights.Length - 1
+            && groundHeights[column - 1] == groundHeights[column]
+            && groundHeights[column + 1] == groundHeights[column];
+    }
+
+    bool TrySpawn(GameObject[] prefabs, float chance, int column, int row)
+    {
+        // A category without prefabs is skipped before any random draw, so a generator with only
+        // the tilemap and tile set builds the same level as before.
+        if (prefabs == null || prefabs.Length == 0)
+        {
+            return false;
+        }
+
+        if (Random.value >= chance)
+        {
+            return false;
+        }
+
+        var prefab = prefabs[Random.Range(0, prefabs.Length)];
+        var position = Tilemap.GetCellCenterWorld(new Vector3Int(column, row, 0));
+        Instantiate(prefab, position, Quaternion.identity, transform);
+        return true;
+    }
 }
